The item record accepts any value for its reduction percentages: REDUCAO and the four IBS/CBS reductions (REDALI_CBS, REDBC_CBS, REDBC_IBS, REDALI_IBS). When a product row carries a reduction above 100, the ICMS base the NFC-e builder derives from it turns negative. A negative reduction makes the base larger than the item total. Both produce invalid tax groups in the document. Reductions should always end up between 0 and 100, and a value that is not a number should count as no reduction. Every other field should keep storing exactly what it is given.

The class is a plain holder for one sale item. Every property is an auto-property, and the header comment says outright that every stored value is used exactly as assigned. For most fields that is right. Totals, quantities and rates are the caller's business, and some rates, such as IPI on certain goods, can legitimately exceed 100. REDUCAO and the four REDALI_/REDBC_ values are different. They are percentages of reduction, and a reduction only makes sense between 0 and 100.

The NFC-e builder computes the ICMS base directly from these values. It uses produto.TOTAL - (produto.TOTAL * (produto.REDUCAO / 100d)) whenever icms holds, ALIICMS > 0d and REDUCAO > 0d, and it branches on produto.REDALI_CBS > 0 for the IBS/CBS rates. Take TOTAL 50 and REDUCAO 120. Today the base becomes 50 - 60 = -10, and that negative value goes into the ICMS group. With the record clamping, REDUCAO reads back as 100 and the base is 0. A reduction of exactly 100 already meant a zero base, so that is the honest outcome. The IBS/CBS reductions are probably applied the same way further down the builder. A REDBC_CBS of 150 would then shrink the base past zero in the same manner.

Negative reductions are the other half of the bug. For REDUCAO the builder's > 0d check happens to ignore them. For the IBS/CBS values, though, a negative reduction would probably inflate the base or rate instead of reducing it. I clamp the low end to 0, so a stored -10 reads back as 0. NaN needs a decision too. Every existing > 0 comparison treats NaN as false, which callers already experience as "no reduction". Mapping NaN to 0 keeps that effective behaviour and also stops NaN leaking into any arithmetic that does not check first.

The clamping could go into the builder instead, at each place it reads a reduction. That would scatter the same bounds across several tax computations, and any other consumer of the record would still see raw values. The record is where the meaning "percentage of reduction" belongs, so I put the bound in the setters. The rule lives in one small private static helper that all five properties share, which keeps the bounds identical. I limit the change to the reductions on purpose. Clamping ALIICMS, PPIS, PCOF or the IBS/CBS rates would be wrong, because rates above 100 exist.

The public surface stays the same: same names, same double type, same get and set accessors. The object initializer that builds these records in the command class keeps compiling. Values from 0 to 100 inclusive pass through untouched, so normal data behaves exactly as before. The two comments that promise untouched storage would become false, so I reword them. The header now names the five clamped properties. The note above the IBS/CBS reductions says they are kept between 0 and 100, while still stating that the class never applies them itself.

Edge cases follow from the helper. 0 stays 0 and 100 stays 100. 100.0001 becomes 100 and -0.5 becomes 0. NaN becomes 0. Positive infinity is greater than 100 and becomes 100. Negative infinity is below 0 and becomes 0. Nothing in the helper throws, so a bad database value never breaks loading a sale. It is only made sane.

A test should set each of the five reduction properties to -10, 0, 37.5, 100, 120 and double.NaN, and assert the read-back values 0, 0, 37.5, 100, 100 and 0. A second check should set ALIICMS to 150 and TOTAL to -3 and confirm they come back unchanged, which pins down that only reductions are bounded. An end-to-end case through the builder with TOTAL 50 and REDUCAO 120 should give an ICMS base of 0 rather than -10.

@@ -1,12 +1,24 @@
 /*
  * Plain record holding CODPROD, DESCRICAO, UNIT, QUANT and TOTAL, followed by tax values, rates,
  * bases and classification codes as doubles and strings. Nothing here computes or checks TOTAL
- * against UNIT, QUANT, DESCONTO or VOUTROS, so every stored value is used exactly as assigned.
+ * against UNIT, QUANT, DESCONTO or VOUTROS. The reduction percentages (REDUCAO, REDALI_CBS,
+ * REDBC_CBS, REDBC_IBS and REDALI_IBS) are kept between 0 and 100, with NaN read as 0; every
+ * other stored value is used exactly as assigned.
  */
 namespace DBNfce
 {
     public class TSLV011
     {
+        /// <summary>
+        /// Keeps a reduction percentage inside 0..100. Negative values and NaN mean no reduction.
+        /// </summary>
+        private static double LimitarPercentual(double valor)
+        {
+            if (double.IsNaN(valor) || valor < 0d)
+                return 0d;
+            return valor > 100d ? 100d : valor;
+        }
+
         /// <summary>
         /// TOTAL is independent of the other fields. For example, UNIT 2.5 and QUANT 3 do not set
         /// it to 7.5, and it stays whatever was assigned.
@@ -46,7 +58,12 @@
         public  double   QBCMONORET  { get; set; }
         public  double   ADREMICMSRET{ get; set; }
         public  double   VICMSMONORET{ get; set; }
-        public  double   REDUCAO     { get; set; }
+        private double _reducao;
+        public  double   REDUCAO
+        {
+            get { return _reducao; }
+            set { _reducao = LimitarPercentual(value); }
+        }
         public  string   CCLASSTRIB  { get; set; }
         public  double   ALI_CBS    { get; set; }
         public  double   ALI_IBS    { get; set; }
@@ -55,12 +72,32 @@
         public  string   CST_CBS    { get; set; }
 
         /// <summary>
-        /// These four reduction values are plain doubles next to REDUCAO. This class never applies
-        /// them to ALI_CBS, ALI_IBS or any base.
+        /// These four reduction values are percentages next to REDUCAO and, like it, are kept
+        /// between 0 and 100. This class never applies them to ALI_CBS, ALI_IBS or any base.
         /// </summary>
-        public  double REDALI_CBS { get; set; }
-        public  double REDBC_CBS { get; set; }
-        public  double REDBC_IBS { get; set; }
-        public  double REDALI_IBS { get; set; }
+        private double _redAliCbs;
+        private double _redBcCbs;
+        private double _redBcIbs;
+        private double _redAliIbs;
+        public  double REDALI_CBS
+        {
+            get { return _redAliCbs; }
+            set { _redAliCbs = LimitarPercentual(value); }
+        }
+        public  double REDBC_CBS
+        {
+            get { return _redBcCbs; }
+            set { _redBcCbs = LimitarPercentual(value); }
+        }
+        public  double REDBC_IBS
+        {
+            get { return _redBcIbs; }
+            set { _redBcIbs = LimitarPercentual(value); }
+        }
+        public  double REDALI_IBS
+        {
+            get { return _redAliIbs; }
+            set { _redAliIbs = LimitarPercentual(value); }
+        }
     }
 }
